In the indexed test form the date window is fixed at 740 days either side of the moment the form loads. Picking a date outside that window pins the scroll bar to one end, and the scroll bar's Change then appears to drag the picker back to the window edge, so the chosen date is lost. Even inside the window, a picked date seems to get rewritten to the nearest scroll step, just under three hours. The window should move to take in a picked date that falls outside it, and a picker should keep the date the user chose. Code that creates the form should also be able to set the window's width before it is shown.

Load takes the current time, subtracts and adds 740 days through OA dates, and stores the results in dDateMin and dDateMax. Nothing else in the file ever writes those two fields. DTPicker_Change turns the picker's date into a position with DateToPosition, which clamps to sbMin..sbMax, and writes that position to the paired scroll bar. Writing FlatScrollBar[Index].Value probably raises the scroll bar's Change event, as a programmatic Value change does for this control. That ends in OnChangePositionSB, which reads the position back, converts it with PositionToDate and assigns the result to the same picker.

So the round trip works against the user in two ways. Take a picker currently at position 9000 and a pick of now plus one hour. The pick maps to 6000 + 12000 / (1480 × 24), about 6000.34, which rounds to 6000. The scroll bar moves from 9000 to 6000, Change fires, and the picker is set to PositionToDate(6000), which is exactly now, so the hour is gone. Now take a pick of now plus 800 days. DateToPosition gives about 12486, clamped to 12000. The picker is then set to PositionToDate(12000), which is dDateMax, now plus 740 days, so the user cannot reach the date at all.

I want to fix both without touching how a scroll bar drives its picker, because dragging the thumb should still move the date. The cleanest separation is a flag, bFromPicker, set only while DTPicker_Change is moving scroll bars. OnChangePositionSB still updates the title for every index, but it only writes back to a picker when the change did not start from a picker, so its condition becomes Index < 2 && !bFromPicker. The flag is cleared in a finally block so an exception in the conversion cannot leave the scroll bars permanently unable to drive their pickers.

For dates outside the window, I re-centre the window on the picked date rather than widening it. Widening would make every step coarser and change behaviour for dates that already fit. Keeping the width and shifting the centre keeps one position worth the same span of time. The computation that Load does inline moves into a small CenterDateWindow method, so Load and the picker handler share it. I keep the FromOADate/ToOADate round trip Load already uses, so the stored bounds are the same as before. The half-width becomes a public instance field, dWindowHalfDays, defaulting to 740. A caller that does nothing gets exactly today's window, and Load still puts now at position 6000. It is per form, like dDateMin and dDateMax, not static like sbMin and sbMax, because the window belongs to one form's state.

The window is shared by both pairs, so shifting it for picker 0 moves where picker 1's unchanged date falls. After re-centring I recompute the other pair's position from its picker (index 1 − Index) and write it to its scroll bar. Because the flag is still set, that scroll bar's Change cannot rewrite the other picker. In the 800-day case the new window runs from now+60 to now+1540. The picked date lands on 6000. The other picker, still at now, gives −60 / 1480 × 12000, about −486.5, which clamps to 0. Its scroll bar sits at the left end while its date stays now, whereas before it would have been snapped to a window edge if anything moved its bar.

Edge cases: the range test uses strict < and >, so a date exactly on dDateMin or dDateMax stays where it is and maps to sbMin or sbMax without a shift. A half-width of zero would make the window empty and DateToPosition divide by zero, so the field's comment says it must be set before the form is shown and leaves the value to the caller. The picker value is cast to DateTime up front, the same cast DateToPosition already makes, so a non-date value fails the same way as today.

Comments that quote 740 as a fixed number need mending. The one in DateToPosition now says the 1480-day window is the default width. The note on dDateMin and dDateMax now says they also move when a picker leaves the window.

A test should pin down three things. A picker set to now plus 800 days keeps that date and its scroll bar reads 6000. A pick inside the window keeps its exact time of day. Moving scroll bar 0 or 1 still moves its picker to PositionToDate of the new position.

@@ -215,17 +215,11 @@
 
             // Local current time.
             DateTime vDate = DateAndTime.Now;
-            // The range is 740 days either side of now, 1480 days in all, spread over positions 0
+            // Both bounds must be stored before DateToPosition runs; while both are zero the
+            // division yields NaN and the conversion to int throws. With the default half width
+            // the range is 740 days either side of now, 1480 days in all, spread over positions 0
             // to 12000, so one step is about 0.12 day, just under three hours.
-            DateTime dMin = DateTime.FromOADate(vDate.ToOADate() - 740);
-            // OA dates count days as a double, so adding 740 moves the date 740 days; the
-            // fractional part keeps the time of day.
-            DateTime dMax = DateTime.FromOADate(vDate.ToOADate() + 740);
-
-            // Both bounds must be stored before DateToPosition runs; while both are zero the
-            // division yields NaN and the conversion to int throws.
-            dDateMin = dMin.ToOADate();
-            dDateMax = dMax.ToOADate();
+            CenterDateWindow(vDate);
             // Both pickers start on the same moment, so both pairs begin in the same state.
             DTPicker[0].Value = vDate;
             DTPicker[1].Value = vDate;
@@ -242,10 +236,31 @@
         /// </summary>
         public static int sbMax = 12000;
         /// <summary>
-        /// Both stay zero until Load sets them, and are per form, unlike sbMin and sbMax.
+        /// Both stay zero until Load sets them, and are per form, unlike sbMin and sbMax. They
+        /// move again whenever a picker is set to a date outside them.
         /// </summary>
         public double dDateMin = 0;
         public double dDateMax = 0;
+        /// <summary>
+        /// Half the width of the date window in days; the window spans twice this value around
+        /// its centre. Must be greater than zero and set before the form is shown.
+        /// </summary>
+        public double dWindowHalfDays = 740;
+        /// <summary>
+        /// True while a picker change is moving scroll bars, so their Change events leave the
+        /// pickers' dates as they are.
+        /// </summary>
+        private bool bFromPicker = false;
+        /// <summary>
+        /// Sets dDateMin and dDateMax to dWindowHalfDays either side of vCenter.
+        /// </summary>
+        private void CenterDateWindow(DateTime vCenter)
+        {
+            // OA dates count days as a double, so adding the half width moves the date that many
+            // days; the fractional part keeps the time of day.
+            dDateMin = DateTime.FromOADate(vCenter.ToOADate() - dWindowHalfDays).ToOADate();
+            dDateMax = DateTime.FromOADate(vCenter.ToOADate() + dWindowHalfDays).ToOADate();
+        }
         #region Upgrade Support
         /// <summary>
         /// Maps a date linearly onto 0..12000, rounds to the nearest whole number, then clamps to
@@ -256,8 +271,8 @@
         {
             // The cast needs a boxed DateTime; any other value, including null, throws.
             DateTime ltDate = (DateTime)vDate;
-            // The date's share of the window times sbMax; with the window fixed at 1480 days, one
-            // day is about 8.1 positions.
+            // The date's share of the window times sbMax; with the default window of 1480 days,
+            // one day is about 8.1 positions.
             double scaled = (ltDate.ToOADate() - dDateMin) / (dDateMax - dDateMin) * sbMax;
             // Convert.ToInt32 rounds halves to even, so a scaled value of 2.5 gives 2 and 3.5
             // gives 4.
@@ -309,9 +324,29 @@
         {
             // A picker and the scroll bar with the same index form a pair; the picker's date is
             // turned into a position on its own scroll bar.
-            int pos = DateToPosition(DTPicker[(short)Index].Value);
-            // Within range for short because of the clamp in DateToPosition.
-            FlatScrollBar[(short)Index].Value = (short)pos;
+            DateTime vPicked = (DateTime)DTPicker[(short)Index].Value;
+            bFromPicker = true;
+            try
+            {
+                // A date outside the window moves the window so the date sits at its centre,
+                // instead of being pinned to an end of the scroll bar.
+                double dPicked = vPicked.ToOADate();
+                if (dPicked < dDateMin || dPicked > dDateMax)
+                {
+                    CenterDateWindow(vPicked);
+                    // The window is shared, so the other pair's scroll bar is moved to where its
+                    // unchanged date now falls.
+                    short other = (short)(1 - Index);
+                    FlatScrollBar[other].Value = (short)DateToPosition(DTPicker[other].Value);
+                }
+                int pos = DateToPosition(vPicked);
+                // Within range for short because of the clamp in DateToPosition.
+                FlatScrollBar[(short)Index].Value = (short)pos;
+            }
+            finally
+            {
+                bFromPicker = false;
+            }
         }
         private void DTPicker_ClickEvent(Object sender, EventArgs e)
         {
@@ -491,8 +526,8 @@
             // The title is updated for every scroll bar, including index 2.
             Text = "FlatScrollBar(" + Convert.ToString(Index) + ").Value = " + Convert.ToString(FlatScrollBar[(short)Index].Value);
             // Only scroll bars 0 and 1 have a paired date picker; scroll bar 2 updates the title
-            // and nothing else.
-            if (Index < 2)
+            // and nothing else. A move caused by a picker leaves the picker's exact date alone.
+            if (Index < 2 && !bFromPicker)
             {
                 // The scroll bar's current position is read back and mapped to a date inside the
                 // window set in Load.
